Four on/off settings of the mailbox UM feature (automatic speech recognition, fax reception, messages from anonymous callers and call answering rules) are each held as two separate booleans: the value, and whether modifying it is enabled. Managed callers must keep each pair in step by hand, and a plain false does not say whether the setting is to be switched off or left alone. Managed code should be able to read and assign each of these settings as one on, off or "leave unchanged" value. The COM contract and existing callers must not be affected.

Each of the four on/off settings here comes in two halves. `FaxEnabled` says whether fax reception is on, and `FaxEnabledModificationEnabled` says whether modification to that property is enabled. The same split holds for `AutomaticSpeechRecognitionEnabled`, `AnonymousCallersCanLeaveMessages` and `CallAnsweringRulesEnabled`. Both halves are plain booleans with a getter and a setter, and nothing in the contract ties one to the other.

Two booleans give four combinations, but a caller only has three things to say: switch it on, switch it off, or do not touch it. When modification is not enabled, the value can be true or false and the request is the same. Anyone who looks at the value alone gets a misleading answer, and anyone who sets the value and forgets the flag has probably asked for nothing at all.

A concrete case shows it. Take a feature where `FaxEnabled` is false and `FaxEnabledModificationEnabled` is false, and another where the value is false and the flag is true. Reading `FaxEnabled` gives false for both, although the first leaves fax reception alone and the second turns it off. With the new reader the first gives null and the second gives false, so one expression is enough to tell them apart.

The natural type for this is `bool?`. Null means no change is requested, and true or false is the requested state. It is part of the language, callers already know how to test it, and it needs no new enum with names for on, off and unchanged. The word Change in the method names signals that the result is a requested change, not the current state of the mailbox.

The obvious place would be new members on the interface itself, but I rule that out. It is marked `ComVisible(true)`, has a fixed `Guid` and is declared as `InterfaceIsDual`, so its member list is a binary contract. Extra members under the same identifier would change that contract for COM clients compiled against it. They would also stop `AdmExchangeMailboxUnifiedMessagingFeature`, the class that implements the interface, from compiling until it gained matching members.

Extension methods avoid both problems. They only use the getters and setters the interface already has, so any implementation works with them, including one reached through a COM wrapper. They go in the same namespace as the interface, so code that imports that namespace to use the interface finds them without another using directive. I mark the holding class `ComVisible(false)` to make it plain that it is for managed code only.

I could also write one general pair of methods that takes a setting identifier and switches on it. That would need an enum, two switch statements and some answer for an unknown identifier. Eight small methods are longer on the page, but each is checked by the compiler, has no failure case of its own and shows up in completion under the name of the property it covers. With only four settings I prefer the plain form.

The scope stops at the on/off settings on purpose. `Policy` is a reference, and the web interface already checks it for null before using it, so null has a meaning of its own there. Using null for "leave unchanged" would mix up an empty policy with an untouched one. A boolean has no such empty state, which is what makes the nullable form safe for these four.

Writing needs a little care about order. When a value is given, I assign the value first and raise the flag afterwards. If the value setter throws, the flag keeps whatever it held before, so a failed call never newly enables modification with a value nobody asked for. This relies on the value setter accepting an assignment while modification is still disabled, which is probably the case but has to be checked in the implementing class.

When null is given, only the flag is written, and it becomes false. The stored value stays as it is. Suppose `CallAnsweringRulesEnabled` is true with its flag true, and the caller passes null: the value is still true, the flag is false, and the reader now returns null. I do not reset the value to false, because that would discard something the caller never mentioned, and a dialog may want to show it again if modification is turned back on.

Going the other way, take a feature where both halves of the anonymous callers setting are false. Today, asking for the setting to be on takes two assignments, and stopping after the first leaves `AnonymousCallersCanLeaveMessages` true while its flag is still false. With `SetAnonymousCallersCanLeaveMessagesChange(true)` both end up true in one call, and passing false instead leaves the value false and the flag true, which is an explicit request to switch it off.

Existing code is not touched by any of this. The properties keep their names, types and accessors, and no attribute on the interface changes. The web interface casts a feature to this interface and works with its properties directly, and that keeps compiling and behaving as it does. Moving those callers to the new methods can happen later, one at a time, since the two styles read and write the same underlying properties.

Someone reading the interface should be able to find the helpers, because extension methods are easy to miss in a declaration. So I give the interface a short remark that points to the class, and each of the four modification flags a remark that names the method assigning both halves. The existing summaries remain accurate, so their wording can stay.

Tests should use a simple implementation of the interface and run through the three inputs for every setting. For true and false, the value and the flag must both match the request and the reader must return the same input. For null, the flag must be false, the earlier value must be unchanged and the reader must return null. Because the four pairs look so alike, each test should also assert that the other three settings do not move, which would catch a method wired to the wrong property. One more case, with a value setter that throws, pins down that a disabled flag stays false.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents mailbox UM feature.
     /// </summary>
+    /// <remarks>
+    /// Managed code can read and assign an on/off setting together with its modification
+    /// flag using <see cref="AdmExchangeMailboxUnifiedMessagingFeatureExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("3D5ACF2D-0EF2-476C-ABDB-15E1908A00D5")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -100,6 +104,10 @@
         /// <summary>
         /// Whether modification to <see cref="AutomaticSpeechRecognitionEnabled"/> property is enabled.
         /// </summary>
+        /// <remarks>
+        /// Managed code can assign both properties at once using
+        /// <see cref="AdmExchangeMailboxUnifiedMessagingFeatureExtensions.SetAutomaticSpeechRecognitionEnabledChange"/>.
+        /// </remarks>
         bool AutomaticSpeechRecognitionEnabledModificationEnabled { get; set; }
 
 
@@ -125,6 +133,10 @@
         /// <summary>
         /// Whether modification to <see cref="FaxEnabled"/> property is enabled.
         /// </summary>
+        /// <remarks>
+        /// Managed code can assign both properties at once using
+        /// <see cref="AdmExchangeMailboxUnifiedMessagingFeatureExtensions.SetFaxEnabledChange"/>.
+        /// </remarks>
         bool FaxEnabledModificationEnabled { get; set; }
 
 
@@ -137,6 +149,10 @@
         /// <summary>
         /// Whether modification to <see cref="AnonymousCallersCanLeaveMessages"/> property is enabled.
         /// </summary>
+        /// <remarks>
+        /// Managed code can assign both properties at once using
+        /// <see cref="AdmExchangeMailboxUnifiedMessagingFeatureExtensions.SetAnonymousCallersCanLeaveMessagesChange"/>.
+        /// </remarks>
         bool AnonymousCallersCanLeaveMessagesModificationEnabled { get; set; }
 
 
@@ -149,6 +165,101 @@
         /// <summary>
         /// Whether modification to <see cref="CallAnsweringRulesEnabled"/> property is enabled.
         /// </summary>
+        /// <remarks>
+        /// Managed code can assign both properties at once using
+        /// <see cref="AdmExchangeMailboxUnifiedMessagingFeatureExtensions.SetCallAnsweringRulesEnabledChange"/>.
+        /// </remarks>
         bool CallAnsweringRulesEnabledModificationEnabled { get; set; }
     }
+
+
+    /// <summary>
+    /// Treats an on/off setting of the mailbox UM feature and its modification flag as one value.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> means that the setting is left unchanged. Assigning <c>null</c> only
+    /// disables the modification, the value stored in the feature is kept.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class AdmExchangeMailboxUnifiedMessagingFeatureExtensions
+    {
+        /// <summary>
+        /// Gets the requested state of automatic speech recognition.
+        /// </summary>
+        public static bool? GetAutomaticSpeechRecognitionEnabledChange(this IAdmExchangeMailboxUnifiedMessagingFeature feature)
+        {
+            return feature.AutomaticSpeechRecognitionEnabledModificationEnabled ? feature.AutomaticSpeechRecognitionEnabled : (bool?)null;
+        }
+
+
+        /// <summary>
+        /// Sets the requested state of automatic speech recognition.
+        /// </summary>
+        public static void SetAutomaticSpeechRecognitionEnabledChange(this IAdmExchangeMailboxUnifiedMessagingFeature feature, bool? value)
+        {
+            if (value.HasValue)
+                feature.AutomaticSpeechRecognitionEnabled = value.Value;
+            feature.AutomaticSpeechRecognitionEnabledModificationEnabled = value.HasValue;
+        }
+
+
+        /// <summary>
+        /// Gets the requested state of the fax reception.
+        /// </summary>
+        public static bool? GetFaxEnabledChange(this IAdmExchangeMailboxUnifiedMessagingFeature feature)
+        {
+            return feature.FaxEnabledModificationEnabled ? feature.FaxEnabled : (bool?)null;
+        }
+
+
+        /// <summary>
+        /// Sets the requested state of the fax reception.
+        /// </summary>
+        public static void SetFaxEnabledChange(this IAdmExchangeMailboxUnifiedMessagingFeature feature, bool? value)
+        {
+            if (value.HasValue)
+                feature.FaxEnabled = value.Value;
+            feature.FaxEnabledModificationEnabled = value.HasValue;
+        }
+
+
+        /// <summary>
+        /// Gets whether anonymous callers are requested to be able to leave messages.
+        /// </summary>
+        public static bool? GetAnonymousCallersCanLeaveMessagesChange(this IAdmExchangeMailboxUnifiedMessagingFeature feature)
+        {
+            return feature.AnonymousCallersCanLeaveMessagesModificationEnabled ? feature.AnonymousCallersCanLeaveMessages : (bool?)null;
+        }
+
+
+        /// <summary>
+        /// Sets whether anonymous callers are requested to be able to leave messages.
+        /// </summary>
+        public static void SetAnonymousCallersCanLeaveMessagesChange(this IAdmExchangeMailboxUnifiedMessagingFeature feature, bool? value)
+        {
+            if (value.HasValue)
+                feature.AnonymousCallersCanLeaveMessages = value.Value;
+            feature.AnonymousCallersCanLeaveMessagesModificationEnabled = value.HasValue;
+        }
+
+
+        /// <summary>
+        /// Gets the requested state of the call answering rules.
+        /// </summary>
+        public static bool? GetCallAnsweringRulesEnabledChange(this IAdmExchangeMailboxUnifiedMessagingFeature feature)
+        {
+            return feature.CallAnsweringRulesEnabledModificationEnabled ? feature.CallAnsweringRulesEnabled : (bool?)null;
+        }
+
+
+        /// <summary>
+        /// Sets the requested state of the call answering rules.
+        /// </summary>
+        public static void SetCallAnsweringRulesEnabledChange(this IAdmExchangeMailboxUnifiedMessagingFeature feature, bool? value)
+        {
+            if (value.HasValue)
+                feature.CallAnsweringRulesEnabled = value.Value;
+            feature.CallAnsweringRulesEnabledModificationEnabled = value.HasValue;
+        }
+    }
 }
